The job level user export always writes the same four columns: 用户名, 姓名, 性别 and 所属机构. Someone who needs only names and organisations, or wants the organisation first, has to delete or rearrange columns by hand after every export, and 性别 goes out even when nobody needs it. Let the code that requests the export say which of these columns it wants and in what order. Unknown or repeated names should not break the export, and a request that leaves no usable column should give all four. Exports that state no preference must come out exactly as today.

The export fills TableValue with a fixed layout. Four literal Columns.Add calls create the headers 用户名, 姓名, 性别 and 所属机构, and inside the row loop four SetField calls copy UserId, UserName, Sex and CompanyName under those same headers. The constructor takes the job level, company, search text and sort choice, but nothing about the layout, so a caller has no way to leave a column out or move one.

The layout is also spelled out twice, since each Chinese header appears once where the column is created and again where its value is set. If I made the columns optional with conditions, I would need a matching condition in both places, and that still would not give control over order. One table from data column name to header, plus an ordered list of the names to export, lets both places loop over the same list. They can then never disagree about which headers exist.

For the caller's side I prefer a second constructor with one extra argument over an optional parameter on the present one. A test already builds this export with five arguments, passing null for the user text, and that call has to keep compiling and returning the same rows. A separate constructor leaves the five-argument signature in place, also for assemblies that are already compiled against it. It chains to the existing constructor, so the filter and sort assignments are not repeated, and the field's initial value already holds the full list in today's order.

Columns are named by their data names, such as UserId and CompanyName, rather than by header text. Those names are stable identifiers, while the headers are display text that someone may want to reword. The header dictionary compares names with StringComparer.OrdinalIgnoreCase, so "companyname" and "CompanyName" both find 所属机构. Reading the value from the row with the caller's spelling also works, because DataRow looks column names up without regard to case when there is no exact match.

Bad input needs a decision. A DataTable refuses two columns with the same name, so asking for Sex twice would throw if I passed the list through untouched; I drop repeats, again ignoring case, and keep the first position. A name outside the dictionary, such as "Email", is skipped, because there is no header for it and the row may well have no such column. A null entry has to be filtered before the dictionary lookup, since ContainsKey throws on null. If nothing usable remains, or the list itself is null or empty, the full set stays, because a sheet with no columns at all helps nobody.

Take a row with UserId "zs01", UserName "张三", Sex "男" and CompanyName "总部". Today the headers are 用户名, 姓名, 性别, 所属机构 and the row is zs01, 张三, 男, 总部, whatever the caller would like. With the new argument set to "companyname", "UserName", "Email", "username", the list becomes companyname and UserName, so the headers are 所属机构, 姓名 and the row is 总部, 张三. With only "Email" in the list, the result is the same four columns as today.

The choice affects only what is written into TableValue. The call to JobLevelUser.GetJobLevelUsers keeps its arguments, so the same rows are fetched whichever columns are requested. The headers are created before that query runs, so an export that matches no users still shows exactly the chosen headers. The comment at the top says four columns are copied, which stops being true in every case, so it has to describe the choice.

Tests should pin down the five-argument form first: four headers in the present order with the values under them. After that I want a reordered subset with mixed case, a list with an unknown name and a repeat, and a null, an empty and an entirely unknown list, each of which gives all four columns. One case with no matching users should check that only the chosen headers appear.

@@ -1,8 +1,8 @@
 /*
  * Exports to Excel the users linked to one job level. The constructor stores the filter and sort
  * choices. PrepareData, overriding the Export base, checks the sort field and fetches every
- * matching row through JobLevelUser.GetJobLevelUsers in one page. It then copies four columns into
- * TableValue under Chinese headers.
+ * matching row through JobLevelUser.GetJobLevelUsers in one page. It then copies the columns the
+ * caller chose, or all four when none were chosen, into TableValue under Chinese headers.
  */
 using TortaVia.NetTrmp.Common.Model;
 using System;
@@ -26,6 +26,18 @@
         private string _sortField;
         private Enums.SortType _sortType;
 
+        //可导出的列：数据列名 => 表头
+        private static readonly Dictionary<string, string> ColumnHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserId", "用户名" },
+            { "UserName", "姓名" },
+            { "Sex", "性别" },
+            { "CompanyName", "所属机构" }
+        };
+
+        //需要导出的列及其顺序，默认导出全部列
+        private List<string> _columns = new List<string> { "UserId", "UserName", "Sex", "CompanyName" };
+
         public JobLevelUserExport(Guid jobLevelId, string companyId, string userText, string sortField, Enums.SortType sortType)
         {
             _jobLevelId = jobLevelId;
@@ -33,6 +45,21 @@
             _userText = userText;
             _sortField = sortField;
             _sortType = sortType;
+        }
+
+        //columns：需要导出的数据列名（不区分大小写），按给出的顺序导出
+        public JobLevelUserExport(Guid jobLevelId, string companyId, string userText, string sortField, Enums.SortType sortType, IEnumerable<string> columns)
+            : this(jobLevelId, companyId, userText, sortField, sortType)
+        {
+            // Unknown and repeated names are dropped. If nothing is left, all columns are exported.
+            List<string> chosen = (columns ?? new string[0])
+                .Where(c => c != null && ColumnHeaders.ContainsKey(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (chosen.Count > 0)
+            {
+                _columns = chosen;
+            }
         }
 
 
@@ -58,10 +85,10 @@
 
             //创建表头
             this.TableValue = new DataTable();
-            TableValue.Columns.Add("用户名");
-            TableValue.Columns.Add("姓名");
-            TableValue.Columns.Add("性别");
-            TableValue.Columns.Add("所属机构");
+            foreach (string column in _columns)
+            {
+                TableValue.Columns.Add(ColumnHeaders[column]);
+            }
 
             // _companyId is passed as both the companyId and the userRange argument.
             DataTable result = JobLevelUser.GetJobLevelUsers(_jobLevelId, _companyId, _userText, _companyId, pageInfo);
@@ -71,10 +98,10 @@
                 foreach (DataRow dr in result.Rows)
                 {
                     DataRow newDr = TableValue.NewRow();
-                    newDr.SetField("用户名", dr["UserId"]);
-                    newDr.SetField("姓名", dr["UserName"]);
-                    newDr.SetField("性别", dr["Sex"]);
-                    newDr.SetField("所属机构", dr["CompanyName"]);
+                    foreach (string column in _columns)
+                    {
+                        newDr.SetField(ColumnHeaders[column], dr[column]);
+                    }
                     TableValue.Rows.Add(newDr);
                 }
             }
